The radar diagram can only be filled from the carrier or plane score tables, looked up by id. A screen that has its own numbers, such as a preview of stats after an upgrade, cannot fill the same diagram. It has to set values on the control directly and copy the refresh steps by hand, which is easy to get wrong. I want callers to be able to pass scores, titles and levels straight to `SetDiagram`. These values should go through the same label and refresh handling as the table path. Existing calls by type and id must behave exactly as they do today.

Today the manager has one way to fill the diagram. `SetDiagram(int type, int id)` loops `_pointCount` times. For type 1 it reads `ExlField_CVScore` and writes the labels in `DiagramAttrs_6`. For type 2 it reads `ExlField_PlaneScore` and writes `DiagramAttrs_5`. In both cases each score goes to `DiagramControl.SetValue`. After the loops come the steps that make the change show on screen: the control object is toggled off and on, `SortBehavior.ReUpdate()` runs when a sort behavior exists, and `DiagramControl.refreshPanel()` is called. All of that is tied to an id in one of two tables.

That is the gap. Any numbers that do not sit in those tables under an id cannot be shown this way. Examples are a projected score after a refit, a promotion preview, or a sum computed on the client. One caller initialises with `DiagramAttribute.totalcount` and `AttributeValue.AttributeMaxTotal` and never calls `SetDiagram` as far as I know of the program. It probably fills the mesh some other way. Whoever does that has to call `SetValue` alone and remember the toggle, the `ReUpdate` and the `refreshPanel`, or the mesh may not redraw. It also has to pick the right label array by hand.

I plan a second public `SetDiagram` overload that takes a type, a score array, a title array and a level array. The type keeps its current meaning for labels: 1 picks the six-axis labels and 2 picks the five-axis labels. The arrays replace the table lookups. Keeping the same method name makes sense because it is the same operation with a different data source. Callers already know `SetDiagram`, and the C# overload on `float[]` cannot clash with the existing `(int, int)` signature.

To keep the two paths consistent, I will pull out two things that are currently written inline. The first is the choice of label array by type. It moves into a small private lookup that returns `DiagramAttrs_6` for 1, `DiagramAttrs_5` for 2 and null otherwise. The table path uses it too, so its two loops index `labels[i]` instead of naming the arrays. The second is the refresh tail, which moves into a private method. Both public methods end by calling it, and the comment about the off/on toggle moves with it. The remark that any other type reaches the refresh with no values set is only true of the table path, so it stays there beside the call.

I considered an alternative: have the new overload pick labels from `_pointCount`, using the five-axis labels for 5 and the six-axis labels for 6. It sounds natural, but it would make the two entry points disagree. The existing path ties labels to the type, not the count. A caller that switches from ids to raw values would then see different labels light up. Reusing the type keeps the meaning the same everywhere.

I also considered a delegate that supplies score, title and level per axis, which would merge all three loops. But the table methods are static and their return types are only known from their use; `float temp = ...GetScore` would also accept an int return. Converting those method groups to a delegate type is not something I can safely assume. The table loops therefore keep their direct calls. They also keep fetching titles and levels only when `i` is inside the label array, exactly as now, so no extra table lookups happen.

The overload handles ragged input in a fixed way. A null score array throws `ArgumentNullException`, because there is nothing sensible to draw. The loop still runs to `_pointCount`, so the mesh always gets a value for every axis. An axis beyond the score array gets 0, and extra scores beyond `_pointCount` are ignored. Titles and levels are optional: a null array, or one shorter than the axis count, leaves those labels exactly as they were. A type other than 1 or 2 still sets all the values but touches no labels. That differs on purpose from the table path, where such a type has no table to read.

Here is an example. After `Init(6, 96)`, a call with type 1, scores {10, 20, 30, 40}, six titles and null levels gives the following. `SetValue` receives 10, 20, 30, 40, 0, 0 for axes 0 to 5. The six `TitleLabel`s of `DiagramAttrs_6` get the titles and every `LvLabel` keeps its text. Then the toggle, `ReUpdate` and `refreshPanel` run. Today the only way to get this result is to reach into `DiagramControl` and repeat the tail by hand.

The existing path does not change. After `Init(5, 72)`, `SetDiagram(2, planeId)` reads five plane scores into `SetValue`. Because the lookup returns `DiagramAttrs_5` for type 2, it fills the titles and levels of those labels for every index below their length. It then refreshes in the same order as before. Carrier calls with type 1 still write `DiagramAttrs_6`. Both before and after, a call before `Init` leaves `_pointCount` at 0, sets nothing, and still refreshes.

The unit tests replace both label arrays with empty arrays. With empty arrays the `i < labels.Length` check is always false, so the table path sets values and no labels, as it does now. The overload behaves the same way with empty arrays. If a label array field were left null, type 1 or 2 would fail on `.Length` just as the current code does. I am not adding a guard there, because that would change behaviour nobody asked about.

Nothing else has to move. Every caller passes `(int, int)` and resolves to the original method. The fields, the struct and `Init` keep their shape. The header comment gains a sentence about the direct path, and `SetDiagram` gets summaries in the style `Init` already uses, so the two forms are easy to tell apart.

Tests should pin down several cases for the overload. Scores shorter than `_pointCount` pad with zero, and longer ones are cut off. Title or level arrays that are null or short leave the labels untouched. Type 1 writes the six-axis labels and type 2 the five-axis ones. A null score array throws. For the existing path, a test should check that table values still reach `SetValue` for every axis when the label arrays are empty.

@@ -2,7 +2,8 @@
  * Chooses between a five-axis and a six-axis radar layout and feeds it scores. Init shows the
  * matching backdrop and builds the mesh in DiagramControl. SetDiagram then reads one score, title
  * and level per axis for a carrier (type 1) or a plane (type 2) and passes each score to the
- * control. Init must come first because _pointCount bounds the SetDiagram loops.
+ * control, or takes the scores, titles and levels straight from the caller when they do not come
+ * from the score tables. Init must come first because _pointCount bounds the SetDiagram loops.
  */
 using System;
 using UnityEngine;
@@ -64,9 +65,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills the diagram from the score table of a carrier (type 1) or a plane (type 2)
+    /// </summary>
+    /// <param name="type">1 carrier, 2 plane</param>
+    /// <param name="id">table id</param>
     public void SetDiagram(int type, int id)
     {
         GameDebug.Log("SetDiagram  type  : " + type + ", id :" + id + "., _pointCount==" + _pointCount);
+        DiagramLabels[] labels = GetLabels(type);
         if (type == 1)
         {
             // Carrier data fills the six-axis labels. The length check skips labels for axes
@@ -75,12 +82,12 @@
             {
                 float temp = ExlField_CVScore.GetScore(id, i);
                 DiagramControl.SetValue(i, temp);
-                if (i < DiagramAttrs_6.Length)
+                if (i < labels.Length)
                 {
                     string title = ExlField_CVScore.GetTitleText(id, i);
-                    DiagramAttrs_6[i].TitleLabel.text = title;
+                    labels[i].TitleLabel.text = title;
                     string lv = ExlField_CVScore.GetLevel(id, i);
-                    DiagramAttrs_6[i].LvLabel.text = lv;
+                    labels[i].LvLabel.text = lv;
                 }
             }
         }
@@ -90,19 +97,72 @@
             {
                 float temp = ExlField_PlaneScore.GetScore(id, i);
                 DiagramControl.SetValue(i, temp);
-                if (i < DiagramAttrs_5.Length)
+                if (i < labels.Length)
                 {
                     string title = ExlField_PlaneScore.GetTitleText(id, i);
-                    DiagramAttrs_5[i].TitleLabel.text = title;
+                    labels[i].TitleLabel.text = title;
                     string lv = ExlField_PlaneScore.GetLevel(id, i);
-                    DiagramAttrs_5[i].LvLabel.text = lv;
+                    labels[i].LvLabel.text = lv;
                 }
             }
         }
 
+        // Any type other than 1 or 2 reaches here with no values set.
+        RefreshDiagram();
+    }
+
+    /// <summary>
+    /// Fills the diagram from values given by the caller instead of the score tables
+    /// </summary>
+    /// <param name="type">picks the labels: 1 six-axis, 2 five-axis, other none</param>
+    /// <param name="scores">one score per axis; missing axes get 0</param>
+    /// <param name="titles">may be null or short; missing titles stay as they are</param>
+    /// <param name="levels">may be null or short; missing levels stay as they are</param>
+    public void SetDiagram(int type, float[] scores, string[] titles, string[] levels)
+    {
+        if (scores == null)
+        {
+            throw new ArgumentNullException("scores");
+        }
+        GameDebug.Log("SetDiagram  type  : " + type + ", scores :" + scores.Length + "., _pointCount==" + _pointCount);
+        DiagramLabels[] labels = GetLabels(type);
+        for (int i = 0; i < _pointCount; i++)
+        {
+            float temp = i < scores.Length ? scores[i] : 0f;
+            DiagramControl.SetValue(i, temp);
+            if (labels != null && i < labels.Length)
+            {
+                if (titles != null && i < titles.Length)
+                {
+                    labels[i].TitleLabel.text = titles[i];
+                }
+                if (levels != null && i < levels.Length)
+                {
+                    labels[i].LvLabel.text = levels[i];
+                }
+            }
+        }
+
+        RefreshDiagram();
+    }
+
+    private DiagramLabels[] GetLabels(int type)
+    {
+        if (type == 1)
+        {
+            return DiagramAttrs_6;
+        }
+        if (type == 2)
+        {
+            return DiagramAttrs_5;
+        }
+        return null;
+    }
+
+    private void RefreshDiagram()
+    {
         // Toggling the object off and on makes Unity run its OnDisable and OnEnable again before
-        // the sort behavior and parent panel are refreshed. Any type other than 1 or 2 reaches
-        // here with no values set.
+        // the sort behavior and parent panel are refreshed.
         DiagramControl.gameObject.SetActive(false);
         DiagramControl.gameObject.SetActive(true);
         if (SortBehavior != null)
